Response references turn captured JSON into values in several places, and each place spells out its own reading rules. Guard scalars and request substitutions repeat the same steps: copy the selection, refuse trailing content, then reparse with date handling off. The expanded body check and the literal preview carry further copies of the reparse. A rule changed in one copy can easily be missed in another, and guards and requests would then disagree about the same response. Those rules should live in one place, with every result, exception type and message staying as it is today.

The same small piece of JSON handling appears four times here. Substitute reparses the finished body, SelectScalar and Select each reparse the text of a selection, and the literal branch of Preview reparses its result. Every one of them builds a JsonTextReader over a StringReader, sets DateParseHandling to None and calls JToken.ReadFrom. Nothing but habit keeps those four aligned, and if the one in Select lost the date setting, a timestamp would come back as a date token there and as a string in SelectScalar.

SelectScalar and Select share more than that. Both open a CancellableJsonReader, a BoundedJsonText and a JsonTextWriter, both test reader.Read() together with WriteSelection, both throw "Extra content after JSON value." when another token follows, and both then reparse what was written. The real differences are which text reader feeds the body, whether guardEncoded is set, and which exception reports a miss. Everything else is the same sequence written twice.

This matters because the two methods serve different callers over the same captures. The execution coordinator and the assertion comparison use SelectScalar, while the coordinator also uses Substitute for targets, headers and bodies, which probably reaches Select for its values. A user who guards on a value and then sends it expects both to read the response by the same rules. The present lines do agree, so there is no wrong result to repair; what I want to remove is the chance of drift.

I split the shared work into two helpers, because there are two levels of sharing. ReadSingleValue takes text and returns the one JSON value in it, with dates left as strings and trailing content refused. ReadSelection takes a body reader and the parsed steps, copies the selection into the bounded writer, checks for trailing content in the body and hands the copied text to ReadSingleValue. Substitute and Preview need only the first, while SelectScalar and Select need the second.

The awkward point is how to report a selector that finds nothing. SelectScalar throws ODataScalarSelectionException with SelectorMissingOrWrongType, and Select throws a FormatException naming the expression. Passing an exception factory into the helper would work, but it hides the message away from the method that owns it. Returning null and letting each caller write ?? throw keeps both failures where they are now. A JSON null is no problem for this, since JToken.ReadFrom gives a JValue object for it and not a null reference.

I also considered having SelectScalar call Select and translate the outcome. That does not work well: Select turns both a miss and malformed JSON into FormatException, and SelectScalar has to tell SelectorMissingOrWrongType from InvalidJson. It would also lose the guard encoding that keeps a number's exact digits. Sharing the layer beneath both methods avoids decoding one error model into another.

Take the body {"count":3.50} with the steps for count. Under the present guard lines, GuardNumberTextReader presents the number as the string n:3.50, the selection is copied and reparsed, and the unwrapping step turns it into a JRaw with the text 3.50. Under the new lines ReadSelection returns the same string token n:3.50, and the unwrapping step, which I leave alone, yields the same 3.50. In Select the body {"when":"2024-01-02T03:04:05Z"} gives a string token with exactly that text both before and after, because date handling stays off in the shared parse.

Now take {"count":3.50} 7, where a second value follows the object. Today both methods find count, then see another token and throw JsonReaderException, which SelectScalar maps to InvalidJson and Select wraps in its "is not valid JSON" message. ReadSelection throws the same exception from inside the same try blocks, so both mappings hold. If the selector misses in that body, the miss is still reported first, because the null return comes before the trailing check, just as the throw does now.

Lifetimes need a little care. In SelectScalar I keep the outer using for the guard text reader, so opening the body still happens outside the try that maps JsonException. ReadSelection disposes its own JSON reader, which by Json.NET's default also closes the text reader beneath it, so that reader is disposed again by the outer using. The stacked using statements already do exactly this today, so it is no new demand on GuardNumberTextReader. For Select, the body opened in the call is closed by the same mechanism as before.

One check becomes slightly wider. Only Substitute currently refuses trailing content when it reparses; the selection and preview reparses read one token and stop. With ReadSingleValue they all refuse it. Their text comes from a writer filled by one successful selection, which I take to be exactly one value, so the check should never fire there. If it ever did, the selection text itself would be malformed, and failing would be better than silently using the first part.

Preview keeps its own reading and shares only the literal reparse. It works with its own text and cuts long values short, so pushing it through ReadSelection would mean threading a writer and a preview switch through a helper that is simple without them. Only the doc comment on Select goes stale in emphasis, since the copying into BoundedJsonText moves out of it, so I point it at ReadSelection and describe the mechanism there.

Tests should hold the two paths side by side. For one body I would select a date-like string, a JSON null and 3.50 through both SelectScalar and Substitute, and pin the string text, the null and, on the guard side, the exact digits. A missing property and a body with a trailing second value should pin the exception type and error kind for guards and the message for substitutions. One literal preview of a date-like string and one substituted body with extra content after the value cover the other two users of the shared parse.

@@ -157,11 +157,7 @@
 		{
 			try
 			{
-				using (var reader = new JsonTextReader(new StringReader(result)) { DateParseHandling = DateParseHandling.None })
-				{
-					JToken.ReadFrom(reader);
-					if (reader.Read()) throw new JsonReaderException("Extra content after JSON value.");
-				}
+				ReadSingleValue(result);
 			}
 			catch (JsonException ex) { throw new FormatException("Response substitutions must form a valid JSON body with placeholders only in value positions.", ex); }
 		}
@@ -185,6 +181,19 @@
 		return quote == '\0' && Regex.IsMatch(target.Substring(start, placeholder.Index - start), @"\A@[A-Za-z_][A-Za-z0-9_]*=\z");
 	}
 	/// <summary>
+	/// Parses text that must hold exactly one JSON value, with dates left as strings; malformed
+	/// text or anything after the value throws JsonReaderException.
+	/// </summary>
+	private static JToken ReadSingleValue(string text)
+	{
+		using (var reader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None })
+		{
+			var value = JToken.ReadFrom(reader);
+			if (reader.Read()) throw new JsonReaderException("Extra content after JSON value.");
+			return value;
+		}
+	}
+	/// <summary>
 	/// Assumes start is inside a JSON string: a backslash makes the next character ordinary, and
 	/// the first unescaped quote's index is returned, or -1 if none.
 	/// </summary>
@@ -230,20 +239,13 @@
 			// "n:...", letting a number such as 1.10 keep its exact digits through the JToken
 			// round trip.
 			using (var text = new GuardNumberTextReader(capture.OpenBody(), token))
-			using (var reader = new CancellableJsonReader(text, token))
-			using (var writer = new BoundedJsonText())
-			using (var json = new JsonTextWriter(writer))
 			{
 				try
 				{
 					// guardEncoded makes WriteSelection look for "s:"+key, since property names
 					// are strings and were prefixed too.
-					if (!reader.Read() || !WriteSelection(reader, json, steps, 0, guardEncoded: true)) 
-						throw new ODataScalarSelectionException(ODataAssertionErrorKind.SelectorMissingOrWrongType);
-					// A second top-level token means the body is not one JSON value.
-					if (reader.Read()) throw new JsonReaderException("Extra content after JSON value.");
-					using (var value1 = new JsonTextReader(new StringReader(writer.ToString())) { DateParseHandling = DateParseHandling.None })
-						value = JToken.ReadFrom(value1);
+					value = ReadSelection(text, steps, token, guardEncoded: true)
+						?? throw new ODataScalarSelectionException(ODataAssertionErrorKind.SelectorMissingOrWrongType);
 				}
 				catch (JsonException) { throw new ODataScalarSelectionException(ODataAssertionErrorKind.InvalidJson); }
 				// Unwraps the encoding: "n:12.50" becomes a JRaw with text 12.50 and "s:abc" the
@@ -293,8 +295,8 @@
 		? value.Value<string>()! : value.Type is JTokenType.Integer or JTokenType.Float or JTokenType.Boolean or JTokenType.Null
 		? value.ToString(Formatting.None) : throw new FormatException($"Response reference '{expression}' selects an object or array; a scalar is required here.");
 	/// <summary>
-	/// Returns a header as a string JValue; for the body only the selected tokens are copied into a
-	/// BoundedJsonText and parsed back into a JToken with dates left as strings.
+	/// Returns a header as a string JValue, or the body value found by ReadSelection; a miss and
+	/// an invalid body both throw FormatException naming the expression.
 	/// </summary>
 	private static JToken Select(ODataCapturedResponse capture, string part, string path, string expression, CancellationToken token)
 	{
@@ -306,15 +308,8 @@
 		var steps = ParsePath(path, expression);
 		try
 		{
-			using (var reader = new CancellableJsonReader(capture.OpenBody(), token))
-			using (var writer = new BoundedJsonText())
-			using (var json = new JsonTextWriter(writer))
-			{
-				if (!reader.Read() || !WriteSelection(reader, json, steps, 0)) throw new FormatException($"Response data selected by '{expression}' is missing or has the wrong type.");
-				if (reader.Read()) throw new JsonReaderException("Extra content after JSON value.");
-				using (var value = new JsonTextReader(new StringReader(writer.ToString())) { DateParseHandling = DateParseHandling.None })
-					return JToken.ReadFrom(value);
-			}
+			return ReadSelection(capture.OpenBody(), steps, token)
+				?? throw new FormatException($"Response data selected by '{expression}' is missing or has the wrong type.");
 		}
 		catch (JsonException ex) { throw new FormatException($"Response body for '{expression}' is not valid JSON.", ex); }
 	}
@@ -381,8 +376,7 @@
 			var result = text.ToString();
 			if (literal)
 			{
-				using var value = new JsonTextReader(new StringReader(result)) { DateParseHandling = DateParseHandling.None };
-				var item = JToken.ReadFrom(value);
+				var item = ReadSingleValue(result);
 				if (item.Type == JTokenType.String) return ODataInspector.Bound(item.Value<string>()!, null);
 			}
 			return ODataInspector.Bound(result, null);
@@ -533,6 +527,24 @@
 			steps.Add((key, index));
 		}
 		return steps;
+	}
+	/// <summary>
+	/// Copies only the selected tokens of body into a BoundedJsonText and parses them back into a
+	/// JToken with dates left as strings. Returns null when the selector finds nothing (a selected
+	/// JSON null is a JValue), throws JsonException when the body is not one JSON value, and closes
+	/// body.
+	/// </summary>
+	private static JToken? ReadSelection(TextReader body, List<(string? Key, int Index)> steps, CancellationToken token, bool guardEncoded = false)
+	{
+		using (var reader = new CancellableJsonReader(body, token))
+		using (var writer = new BoundedJsonText())
+		using (var json = new JsonTextWriter(writer))
+		{
+			if (!reader.Read() || !WriteSelection(reader, json, steps, 0, guardEncoded: guardEncoded)) return null;
+			// A second top-level token means the body is not one JSON value.
+			if (reader.Read()) throw new JsonReaderException("Extra content after JSON value.");
+			return ReadSingleValue(writer.ToString());
+		}
 	}
 	/// <summary>
 	/// Walks the reader along steps from the token it is on and writes the selection to writer.
